An on-call assignment holds its window as a start and end day code with times of day, but it can only say whether the ends are holiday or exception codes. Code that wants to know whether a given moment falls inside a weekday window has to work that out itself, including windows that run over the weekend. The assignment should answer this directly, without changing existing results.

IsHolidayOrExceptionDay is true only when both DayStart and DayEnd are -1 or -2. Its false result mixes several cases: two weekday codes, a null end, or a weekday code paired with a holiday code. A caller that wants to reason about an ordinary weekly window therefore cannot rely on negating it. TimeStart and TimeEnd are plain settable values, so combining them with the day codes is left to whoever reads the object, and the awkward part is a window whose end comes earlier in the week than its start.

I want two small members. IsWeekdayWindow is the positive counterpart: both ends must lie between 1 and 7. The comparisons on nullable ints give false for null, so an unset end needs no separate check. IsInWeekdayWindow then takes a DateTime and turns all three points into offsets from Sunday midnight. The day codes start at 1 for Sunday while DayOfWeek starts at 0, so the codes lose one and the moment's day does not. Comparing offsets is simpler than walking through days and treating the first and last specially.

Take DayStart 6 at 17:00 and DayEnd 2 at 08:00, Friday evening to Monday morning. Today IsHolidayOrExceptionDay returns false for it, which says nothing about any moment. With the new method the start is 5 days 17 hours and the end 1 day 8 hours, so the wrapped branch applies. Sunday noon is 12 hours, which is before the end, and gives true. Wednesday noon is 3 days 12 hours, neither at or after the start nor before the end, and gives false. Monday 08:00 itself is also outside, because the end is exclusive, so back-to-back windows do not both claim the handover moment.

Identical ends need a decision. I let them fall into the wrapped branch, where every moment matches, so Monday 08:00 to Monday 08:00 means a full week. That seems the natural reading of a weekly rotation, and the comment states it. I also read the window as one continuous span, not as the same hours repeated each day; that is probably how plans are meant, but it should be checked against the place where they are entered. Holiday and exception rows return false here, since their codes name no position in the week, and a 24x7 plan flag is deliberately not consulted.

The argument must already be in the plan's time zone. The data access code already converts shift bounds using the TimeZoneInfo of the assignment, so callers have a pattern to follow, and converting inside would mean guessing from the DateTime kind. Neither member carries DataMember, so the data contract stays as it is. Tests should pin a plain Monday to Friday window, the wrapped weekend above, both boundary moments, identical ends, a null end, and a -1 paired with a weekday code.

@@ -96,6 +96,19 @@
         }
 
         /// <summary>
+        /// True only when both ends carry a weekday code, 1 (Sunday) to 7 (Saturday). A null end or
+        /// a holiday or exception code at either end gives false.
+        /// </summary>
+        public Boolean IsWeekdayWindow
+        {
+            get
+            {
+                return this.DayStart >= 1 && this.DayStart <= 7 &&
+                    this.DayEnd >= 1 && this.DayEnd <= 7;
+            }
+        }
+
+        /// <summary>
         /// Also requires a positive span within the day. 08:00 to 17:00 counts; equal times such as
         /// 00:00 to 00:00, or an end before the start, do not.
         /// </summary>
@@ -135,6 +148,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether a moment, given in the time zone of the plan, lies in the weekly window. The
+        /// start is inclusive and the end exclusive. An end before the start runs over the end of the
+        /// week, and identical ends cover the whole week. Ignores the 24x7 flag, and gives false
+        /// unless IsWeekdayWindow is true.
+        /// </summary>
+        public Boolean IsInWeekdayWindow(DateTime planTime)
+        {
+            if (!this.IsWeekdayWindow)
+            {
+                return false;
+            }
+
+            // Offsets from Sunday 00:00
+            TimeSpan start = TimeSpan.FromDays(this.DayStart.Value - 1) + this.TimeStart;
+            TimeSpan end = TimeSpan.FromDays(this.DayEnd.Value - 1) + this.TimeEnd;
+            TimeSpan moment = TimeSpan.FromDays((int)planTime.DayOfWeek) + planTime.TimeOfDay;
+
+            return start < end
+                ? moment >= start && moment < end
+                : moment >= start || moment < end;
         }
 
         [DataMember()]
